The word lists that back word drawing and word checks are loaded raw. Blank lines, including the trailing one after a final newline or the empty entries that CRLF line endings produce, become real list entries. A drawn word can therefore come back empty. The check only accepts an all-lowercase or all-uppercase match, so a list entry like "Dog" is never found. A word whose length has no list makes the check throw instead of answering no. The lists should load clean with their difficulty order intact, and checks should ignore case and answer false for unsupported lengths.

Today each of the five per-length lists, and the additional list, is built by splitting a TextAsset's text with the separators "\n", "\r" and "\r\n" and `StringSplitOptions.None`. Nothing is trimmed and nothing is dropped. A file that ends with a newline leaves an empty string as its last entry. A file saved with CRLF line endings is worse. When several separators match at the same position, Split uses the first one listed in the array, so at a '\r' it takes "\r" rather than "\r\n". The following '\n' is then a separator of its own, with an empty string between the two. So "cat\r\ndog\r\n" becomes ["cat", "", "dog", "", ""].

Those empty strings are not harmless, because `GetWordWithLexxDiff` indexes straight into `libDic[key]`. Every blank entry is a drawable "word" that comes back as "" after `ToUpper().Trim()`. Blank entries also inflate `Count`, which shifts the percentage slice away from the difficulty the file's order intends. Stray spaces at the end of a line survive into the list as well. `GetWordWithLexxDiff` hides them with its final `Trim`, but `IsWordInDB` compares whole strings, so an entry "dog " never matches "dog".

The membership test has its own problems. It asks whether the list contains `wordToCheck.ToLower()` or `wordToCheck.ToUpper()`. The existing comment says it plainly: a mixed-case entry never matches. With a list line "Dog", `IsWordInDB("dog")` checks for "dog" and "DOG", finds neither, and falls through to the additional list. The test is also a linear `List.Contains`, done twice per list, on every check. The other gap is length. `libDic[wordsKey + size]` throws KeyNotFoundException for any word shorter than 3 or longer than 7 letters, so a caller checking a two-letter input gets an exception where it should get false.

The loading code itself is five copies of the same region, followed by a sixth for the additional list. Fixing the split in every copy would mean six identical edits. So I want one helper that loads and cleans a single asset. `LoadDBsDifficaltOrder` then becomes a loop over the sizes, which also removes the repetition that would make any future change to the parsing error-prone.

The helper, `LoadWordList`, loads the TextAsset exactly as before, so a missing asset still leaves `txtWords` null and still throws on `.text`. I keep that failure as it is; the summary comment already documents it. It then splits with "\r\n" listed first, trims each entry and keeps only non-empty ones. Listing "\r\n" first is not strictly needed once blanks are filtered, but it makes a CRLF line end one separator, which is what the comment will say. `Select` and `Where` come from System.Linq, which the file already imports for `ToList`. The filter keeps the remaining entries in their file order, and that order is the whole basis of the "difficult order" slicing, so it must stay.

The loop runs `size` from a new private `minWordSize` of 3 to `maxWordSize` of 7. It builds the key as `wordsKey + size`, which the existing summary on `wordsKey` says equals the per-length constants "Words3" to "Words7". So `libDic` gets exactly the same keys. I keep the public `words3Key` through `words7Key` constants even though the loader no longer names them, since other code may rely on them. The asset paths are built the same way as before: "WordsDB/words_" + size + "_" + the language name, and "WordsDB/AddDB/" + language + "New".

For the membership test, I could keep `List.Contains` and loop with a case-insensitive `Equals`. But that stays linear and still compares against the raw entries. Instead, each length also gets a lookup set in a new private `_lookupDic`, holding the entries lowercased. `_addWordsDB` becomes a lowercased `HashSet<string>` too. `IsWordInDB` then lowercases its argument once and asks the set.

I choose `ToLower()` on both sides over `StringComparer.OrdinalIgnoreCase` on purpose. The current code already uses the culture-sensitive `ToLower`/`ToUpper`, and the language enum probably covers languages whose casing rules matter. Lowercasing entries and input with the same call keeps the comparison consistent with what the game did before, and it also accepts any mix of cases. Everything that used to match still matches, except for odd characters whose upper-then-lower round trip differs, which I accept.

The lookup sets are separate from `libDic` for a reason. `GetWordWithLexxDiff` reorders the lists in `libDic` by moving each drawn word to the end, and `libDic` is public with type `Dictionary<string, List<string>>`, so it has to stay a list. The sets are never reordered, and that reordering has no effect on membership, so they need no upkeep after loading. `ChangeLanguage` calls `LoadDBsDifficaltOrder`, which overwrites every key in both dictionaries and replaces `_addWordsDB`. A language switch therefore cannot leave stale lowercase entries behind. `Start` has to create `_lookupDic` next to `libDic`, and it now creates `_addWordsDB` as a `HashSet` instead of a `List`.

For the length check, `IsWordInDB` returns false when the word's length is outside `minWordSize`..`maxWordSize`, before any dictionary lookup. I deliberately keep the plain indexer `_lookupDic[wordsKey + size]` for lengths inside the range. With `loadDbAtStart` off and no language change yet, the dictionary is empty and the indexer still throws. That is the same "state must be loaded" contract the header describes, rather than a silent false that would hide a setup mistake. The additional list is still consulted only when the per-length list misses, and only for lengths 3 to 7, as before. `GetWordWithLexxDiff` swaps its literal clamp bounds for the same two constants, so both queries share one definition of the supported range. Its behaviour does not change.

Some examples. A length-3 asset "cat\nDog\n" currently loads as ["cat", "Dog", ""], and `IsWordInDB("dog")` is false unless the additional list has it. With the change, the list is ["cat", "Dog"], the set is {"cat", "dog"}, and the check is true. The CRLF asset "cat\r\ndog\r\n" now loads as ["cat", "dog"] instead of five entries. `GetWordWithLexxDiff(3, 50, 100)` then works on a count of 2 instead of 5, and it can no longer land on an empty entry and return "". `IsWordInDB("ab")` currently throws KeyNotFoundException on "Words2"; with the change it returns false.

Edge cases. A file with only blank lines now yields an empty list. `GetWordWithLexxDiff` then computes `Random.Range(0, 1)` and throws on index 0, much as it would have thrown or returned "" before. I leave that as an asset error rather than mask it. A null `wordToCheck` still throws on `.Length`, unchanged. Words are not trimmed on the query side; only the entries are, so callers passing padded input see the same length-based behaviour as today.

Comments have to follow the code. The header should say that lists are trimmed with blanks dropped and that checks ignore case. The summary on the loader should describe the cleaning and the lookup sets. The note in `IsWordInDB` about mixed-case entries never matching becomes false and must be replaced. The note that other lengths throw becomes false as well.

A test should pin down several things. A CRLF asset and an asset with a trailing newline produce no empty entries, and the relative order of the remaining words stays the same. "Dog", "dog" and "DOG" all pass `IsWordInDB` against an entry "Dog", and against an entry with trailing spaces. Lengths 2 and 8 return false without throwing. A language change replaces both the per-length sets and the additional set.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-length word lists for the persisted language across scene loads, draws a word of
- * length 3 to 7 from a percentage slice of its list, and tests whether a word exists. Start
- * registers the component in the Toolbox and loads the lists if loadDbAtStart is set. Both queries
- * need that state and reload every list when the persisted language has changed.
+ * length 3 to 7 from a percentage slice of its list, and tests whether a word exists in any mix
+ * of letter cases. Lists are trimmed and drop blank lines when loaded. Start registers the
+ * component in the Toolbox and loads the lists if loadDbAtStart is set. Both queries need that
+ * state and reload every list when the persisted language has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,13 @@
     public const string words6Key = "Words6";
     public const string words7Key = "Words7";
 
+    private const int minWordSize = 3;
+    private const int maxWordSize = 7;
+
     public Dictionary<string, List<string>> libDic;
-    private List<string> _addWordsDB;
+    // Lowercased entries per key of libDic, used only for membership checks.
+    private Dictionary<string, HashSet<string>> _lookupDic;
+    private HashSet<string> _addWordsDB;
     private Constants.Languages _currentLang;
     private StatePersister _sp;
 
@@ -39,7 +45,8 @@
         _currentLang = _sp.currentLanguage;
 
         libDic = new Dictionary<string, List<string>>();
-        _addWordsDB = new List<string>();
+        _lookupDic = new Dictionary<string, HashSet<string>>();
+        _addWordsDB = new HashSet<string>();
 
         if (loadDbAtStart)
         {
@@ -62,7 +69,7 @@
         }
 
         //cap values
-        size = Mathf.Clamp(size, 3, 7);
+        size = Mathf.Clamp(size, minWordSize, maxWordSize);
         minDiff = Mathf.Clamp(minDiff, 0, 100);
         maxDiff = Mathf.Clamp(maxDiff, 0, 100);
 
@@ -99,73 +106,59 @@
         }
 
         var size = wordToCheck.Length;
-        // Only lengths 3 to 7 have a list; any other length makes this lookup throw.
-        var words = libDic[wordsKey + size];
+        // Only lengths 3 to 7 have a list; any other length is not a word.
+        if (size < minWordSize || size > maxWordSize)
+        {
+            return false;
+        }
 
-        // Matches only the all-lowercase or all-uppercase form, so a mixed-case entry never
-        // matches.
-        bool b1 = words.Contains(wordToCheck.ToLower()) || words.Contains(wordToCheck.ToUpper());
-        if (b1)
+        var words = _lookupDic[wordsKey + size];
+
+        // Entries are stored lowercased, so any mix of cases in the word or the entry matches.
+        var lowered = wordToCheck.ToLower();
+        if (words.Contains(lowered))
         {
             return true;
         }
 
-        bool b2 = _addWordsDB.Contains(wordToCheck.ToLower()) || _addWordsDB.Contains(wordToCheck.ToUpper());
-
-        return b2;
+        return _addWordsDB.Contains(lowered);
     }
 
     /// <summary>
     /// Each list comes from a TextAsset under Resources named by length and language, split into
-    /// one entry per line; a missing asset leaves txtWords null and the text read throws.
+    /// one entry per line with surrounding whitespace trimmed and blank lines dropped, keeping the
+    /// file's difficulty order; a missing asset leaves txtWords null and the text read throws.
+    /// Each length also gets a lowercased set that IsWordInDB checks.
     /// </summary>
     private void LoadDBsDifficaltOrder()
     {
-        #region 3
-        var filePath = "WordsDB/words_3_" + _currentLang.ToString();
+        for (int size = minWordSize; size <= maxWordSize; size++)
+        {
+            var key = wordsKey + size;
+            var words = LoadWordList("WordsDB/words_" + size + "_" + _currentLang.ToString());
+
+            libDic[key] = words;
+            _lookupDic[key] = ToLookupSet(words);
+        }
+
+        // The additional list is consulted only by IsWordInDB.
+        _addWordsDB = ToLookupSet(LoadWordList("WordsDB/AddDB/" + _currentLang + "New"));
+    }
+
+    private List<string> LoadWordList(string filePath)
+    {
         TextAsset txtWords = Resources.Load(filePath) as TextAsset;
 
         var wordsLines = txtWords.text;
-        libDic[words3Key] = wordsLines.Split(new[] { "\n", "\r", "\r\n" }, System.StringSplitOptions.None).ToList<string>();
-        #endregion
+        // "\r\n" comes first so a CRLF line end is one separator, not two around an empty entry.
+        return wordsLines.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None)
+            .Select(w => w.Trim())
+            .Where(w => w.Length > 0)
+            .ToList<string>();
+    }
 
-        #region 4
-        filePath = "WordsDB/words_4_" + _currentLang.ToString();
-        txtWords = Resources.Load(filePath) as TextAsset;
-
-        wordsLines = txtWords.text;
-        libDic[words4Key] = wordsLines.Split(new[] { "\n", "\r", "\r\n" }, System.StringSplitOptions.None).ToList<string>();
-        #endregion
-
-        #region 5
-        filePath = "WordsDB/words_5_" + _currentLang.ToString();
-        txtWords = Resources.Load(filePath) as TextAsset;
-
-        wordsLines = txtWords.text;
-        libDic[words5Key] = wordsLines.Split(new[] { "\n", "\r", "\r\n" }, System.StringSplitOptions.None).ToList<string>();
-        #endregion
-
-        #region 6
-        filePath = "WordsDB/words_6_" + _currentLang.ToString();
-        txtWords = Resources.Load(filePath) as TextAsset;
-
-        wordsLines = txtWords.text;
-        libDic[words6Key] = wordsLines.Split(new[] { "\n", "\r", "\r\n" }, System.StringSplitOptions.None).ToList<string>();
-        #endregion
-
-        #region 7
-        filePath = "WordsDB/words_7_" + _currentLang.ToString();
-        txtWords = Resources.Load(filePath) as TextAsset;
-
-        wordsLines = txtWords.text;
-        libDic[words7Key] = wordsLines.Split(new[] { "\n", "\r", "\r\n" }, System.StringSplitOptions.None).ToList<string>();
-        #endregion
-
-        filePath = "WordsDB/AddDB/" + _currentLang + "New";
-        txtWords = Resources.Load(filePath) as TextAsset;
-
-        wordsLines = txtWords.text;
-        // The additional list is consulted only by IsWordInDB.
-        _addWordsDB = wordsLines.Split(new[] { "\n", "\r", "\r\n" }, System.StringSplitOptions.None).ToList<string>();
+    private HashSet<string> ToLookupSet(List<string> words)
+    {
+        return new HashSet<string>(words.Select(w => w.ToLower()));
     }
 }
